The confirmation date can only be searched by typing a fixed start and end date. Someone who wants what was confirmed in the past week has to work out both dates and retype them every day, and a form kept from yesterday silently searches yesterday's window.

Please let a search ask for the last so many days instead, counting today as one of them, up to ten years back. If either date is typed as well, the typed dates apply and the number of days is ignored. Searches that leave the new criterion blank must behave exactly as they do now.

The confirmation date is a pair of nullable dates, and Search() reads nothing else for it. When DateConfirmed_1 has a value it is passed through Utils.ToDateString and valNull and appended, DateConfirmed_2 is handled the same way, and a blank one contributes an empty string. Nothing in those lines knows about the current day, so a window such as "the last week" exists only in the head of the person filling in the form, and it goes stale overnight.

I want one extra optional criterion, a whole number of days, which Search() turns into the two dates it already knows how to send. The stored procedure then receives nothing of a new shape: a start date and an end date, formatted by the same helper as typed ones. Sending the number itself would mean a new argument for the procedure, which I have no reason to touch. Having the getter of DateConfirmed_1 calculate a date would be worse, because the form would then show a date nobody typed, and posting it back would freeze the window.

Precedence needs a clear rule, since the form can now carry a period and dates together. I let any typed date win, even when only one end is filled in. Mixing them, say a typed start with an end taken from the period, would produce ranges nobody asked for, and could put the start after the end without the comparison on DateConfirmed_2 noticing, because that comparison looks at the properties and not at calculated values. The cost is that a leftover number of days is quietly ignored, which seems the lesser surprise.

Counting has to be settled too. I count today as the first day, so a period of 1 means today alone and the start is today plus one minus the number of days. Take a search run on 10 March 2025 with a period of 7 and both dates blank. At present there is no way to say that, and blank dates add nothing to the text. With the new lines the start is 4 March 2025 and the end is 10 March 2025, and both are appended just as if they had been typed.

As a second case, take DateConfirmed_1 typed as 1 March 2025, DateConfirmed_2 blank and the period again 7. The present lines append 1 March and no end date, and the new ones do the same, because the typed start switches the period off. With the period blank, the calculated values are simply the two properties, so every existing search yields the same text. I read the current date once and hand it to both calculations, so a search running across midnight cannot get a start from one day and an end from the next.

For bad input I follow the annotations already on these properties and use a range attribute from 1 to 3650, which lets a blank value through. Search() does not repeat the check, just as it does not recheck that an end date is after its start. If a caller skips validation and passes 0, the start falls on tomorrow and the end on today, a reversed range. That is for validation to stop, and I would rather not have Search() drop the filter silently and return far more than was asked for.

One limitation carries over. The arguments are appended without names and blank ones are left out, so where the dates land depends on which earlier criteria are filled in. Calculated dates behave exactly like typed ones in that respect; how the procedure sorts them out still has to be checked, and it is a separate question. The search form probably also needs an input for the new property before anyone can use it.

Tests should pin down a period of 1 giving today twice, a period of 7 starting six days back, a typed date on either end overriding the period, and a blank period leaving the text unchanged. They should also check that the two date properties are still blank after Search() has run, because that is what lets the window move forward the next day. Validation deserves its own cases at 0, 1, 3650 and 3651. Search() reads session values, so those tests probably need a session in place.

@@ -12,6 +12,9 @@
     {
         private string _SysDataSP = "spWsSynenexUploadPmtSchHdr_Search";
 
+        // longest period, in days, that DateConfirmed_Days accepts (ten years)
+        private const int MaxConfirmedDays = 3650;
+
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "EntryID")]
         public int? EntryID_1 { get; set; }
@@ -164,6 +167,11 @@
         [Display(Name = "DateConfirmed")]
         public DateTime? DateConfirmed_2 { get; set; }
 
+        // Last so many days, today included. Only used when DateConfirmed_1 and DateConfirmed_2 are both blank.
+        [Range(1, MaxConfirmedDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        [Display(Name = "DateConfirmed (last days)")]
+        public int? DateConfirmed_Days { get; set; }
+
         [GenericCompare(CompareToPropertyName = "CustomerMandateFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "CustomerMandateFK")]
@@ -220,8 +228,34 @@
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
         #endif
 
+        // A typed date, at either end, always wins over the period.
+        private bool UsesConfirmedPeriod()
+        {
+            return DateConfirmed_Days != null && DateConfirmed_1 == null && DateConfirmed_2 == null;
+        }
+
+        private DateTime? GetConfirmedFrom(DateTime today)
+        {
+            if (!UsesConfirmedPeriod())
+            {
+                return DateConfirmed_1;
+            }
+            // today counts as the first day, so a period of 1 is today alone
+            return today.AddDays(1 - DateConfirmed_Days.Value);
+        }
+
+        private DateTime? GetConfirmedTo(DateTime today)
+        {
+            return UsesConfirmedPeriod() ? today : DateConfirmed_2;
+        }
+
         public string Search()
         {
+            // the properties stay as entered, so the period moves along with the current date
+            var today = DateTime.Today;
+            var confirmedFrom = GetConfirmedFrom(today);
+            var confirmedTo = GetConfirmedTo(today);
+
             var d = SysDataSP
                 + " " + Utils.GetSessionValue(Sessions.UserEntryID)
                 + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
@@ -240,8 +274,8 @@
             + (SenderId_1 == null ? "" : ", " + valNull(SenderId_1.ToString(), false))
             + (SenderFK_1 == null ? "" : ", " + valNull(SenderFK_1.ToString(), true))
             + (SenderFK_2 == null ? "" : ", " + valNull(SenderFK_2.ToString(), true))
-            + (DateConfirmed_1 == null ? "" : ", " + valNull(Utils.ToDateString(DateConfirmed_1)))
-            + (DateConfirmed_2 == null ? "" : ", " + valNull(Utils.ToDateString(DateConfirmed_2)))
+            + (confirmedFrom == null ? "" : ", " + valNull(Utils.ToDateString(confirmedFrom)))
+            + (confirmedTo == null ? "" : ", " + valNull(Utils.ToDateString(confirmedTo)))
             + (CustomerMandateFK_1 == null ? "" : ", " + valNull(CustomerMandateFK_1.ToString(), true))
             + (CustomerMandateFK_2 == null ? "" : ", " + valNull(CustomerMandateFK_2.ToString(), true))
             + (ProcessingCharge_1 == null ? "" : ", " + valNull(ProcessingCharge_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
